Code that follows the contextual wheel is told when a dial rotation has ended, but never when one begins. It should also be notified at the start of a rotation, with the name of the adjustment being turned. This should happen once per rotation, not on every value change, and again if a different adjustment is turned before the previous rotation has timed out. The end-of-rotation notification must keep working as it does now.

The wheel exposes two events, `AdjustmentChanged` and `RotationStopped`. The moment a rotation begins is known internally, because the value-change handler sets `_isRotating` to true and restarts `_rotationTimer`, but nothing is raised there. Device state code already attaches to the stop event, so it can put a display back to rest. To react to the beginning, it would have to watch plugin value changes itself and work out which one is the first. That duplicates knowledge the wheel already has.

The handler is the right place for the new signal, since every value change that counts as rotation passes through the point where the flag is set. Raising an event on each pass would be simpler, but it would only repeat the plugin's value-change stream. I want the transition, so the flag has to be read before it is overwritten. The flag alone is not enough, though. It says that something is turning, not what, so moving from one adjustment to another within the timeout would look like a single rotation. I therefore keep the name of the last turned adjustment beside the flag and compare it without regard to case. The event carries that name as a plain string, which is all a listener needs to identify the adjustment, and it avoids a new argument type for one value.

Take changes of "Volume" at 0 ms and 1000 ms. Today both set the flag and restart the timer, which then fires at 2500 ms, and no listener hears of the start. With the new lines, `RotationStarted` is raised at 0 ms with "Volume". At 1000 ms the flag is already true and the name matches, so nothing more is raised, and the timer still fires at 2500 ms. Now take "Volume" at 0 ms and "Zoom" at 500 ms, with both accepted by the handler. The first raises a start for "Volume" and the second a start for "Zoom", because the names differ. The timer is restarted in between, so its one expiry follows two starts. A listener must not assume strict pairs, and the comment on the event says so.

Order matters in two ways. The flag is read after the timer has been stopped, which narrows the window in which an expiry could clear it between the read and the write. An expiry already running on another thread can still slip in, as it can today, and I leave that alone. The event is raised last, after the flag is set and the timer is running, so a listener that asks about rotation from inside its handler finds the state already updated. A listener that throws also leaves the timer armed.

Tests should pin down one start for several quick changes of the same adjustment, including a name that differs only in case. They should also cover a second start when another adjustment is turned within the timeout, and a fresh start once the rotation has stopped. The stop should still arrive 1500 ms after the last change.

@@ -66,6 +66,12 @@
 
     private bool _isRotating;
 
+    /// <summary>
+    /// Name of the adjustment that was turned last. It is meaningful only while _isRotating is
+    /// true and is not cleared when the rotation stops.
+    /// </summary>
+    private string _rotatingAdjustmentName;
+
     public bool IsEnabled { get; private set; } = true;
 
     public bool IsMemoryEnabled { get; private set; }
@@ -79,6 +85,13 @@
     private ContextualWheelState _currentState => this._temporaryState ?? this._persistedState;
 
     public event EventHandler<ContextualWheelAdjustmentChangedEventArgs> AdjustmentChanged;
+
+    /// <summary>
+    /// Raised with the adjustment name on the first value change of a rotation. Turning another
+    /// adjustment before the previous rotation has timed out raises it again, so two starts can be
+    /// followed by a single RotationStopped.
+    /// </summary>
+    public event EventHandler<string> RotationStarted;
 
     public event EventHandler<ContextualWheelRotationStoppedEventArgs> RotationStopped;
 
@@ -444,8 +457,21 @@
             // Stopping before starting resets the countdown. With changes at 0 ms and 1000 ms, the
             // timer fires at 2500 ms.
             this._rotationTimer.Stop();
+
+            // A rotation starts when the dial was at rest, or when the change belongs to another
+            // adjustment than the one turned last. This must be read before the fields below are
+            // overwritten.
+            var isRotationStart = !this._isRotating || !args.ActionName.EqualsNoCase(this._rotatingAdjustmentName);
+
+            this._rotatingAdjustmentName = args.ActionName;
             this._isRotating = true;
             this._rotationTimer.Start();
+
+            // Raised last, so handlers already see the wheel as rotating.
+            if (isRotationStart)
+            {
+                this.RotationStarted?.Invoke(this, args.ActionName);
+            }
         }
     }
 
